The vehicle receipt puts its fee total in the strip that repeats at the foot of every page, never says how many vehicles were received, and leaves nowhere to sign. It should end with one closing section after the last vehicle: the vehicle count, the fee total, and spaces for whoever hands over, checks and receives to sign with name and date. The total should no longer repeat per page; the "Dicetak oleh" line should stay on every page.

The fee total is built as a label bound to fee with a report-wide sum, and it is placed in PageFooter beside the caption "Jumlah". A page footer belongs to the page, not to the list of vehicles, so the caption and amount come out at the bottom of every sheet. The total is a fact about the whole receipt and should stand once, directly after the last row. The same band also holds "Dicetak oleh" with print_use_id, and that really is per-page information, so the two need to part ways.

The natural home for the total is a report footer band, which the reporting library prints once after the detail rows. I considered keeping everything in PageFooter and restricting it to the last page, but then the total would still sit at the bottom of the sheet, away from a short list, and the printed-by line would vanish from the earlier pages. A report footer also has room for what a receiving document needs at its end: a count to compare with the vehicles in the yard, and places to sign.

The count can rest on cha_id, which the detail band already binds for each row, so the DataTable that frmSlRec passes to the constructor needs no additional column. Both figures are report-wide summaries that differ only in field, function, position, width and alignment, so a small helper next to Label fits. It puts the "{0:n0}" format on the summary itself, since the printed value is the summary's result and not a single row's field. The three signature blocks are identical apart from title and horizontal position, so they share a helper too.

Take a receipt with two vehicles whose fees are 150000 and 200000. Today the foot of the page carries "Jumlah" and a sum of 350000, with no count. Afterwards the closing section gives 2 beside "Jumlah Kendaraan:" and the same 350000 beside "Jumlah", with the culture's group separator. For a receipt running over three pages, the present layout puts the total caption on all three; the new one has it once, after the last row, while "Dicetak oleh" still appears on each page.

The geometry needs care. The signature blocks start at 40 and their last label sits 92 lower with a height of 18, so they end at 150, which is the height the band gets. Three blocks 220 wide at 0, 285 and 570 end at 790, the same right edge as the fee column. The section should not break between a title and its signing line, so the band is kept together and moves to a new page when it does not fit. With the total gone, PageFooter can shrink from 40 to 20, which leaves slightly more room for rows.

A check should render a one-page and a multi-page receipt and confirm that the total and count appear exactly once, that the sum matches the rows, and that the printed-by line is on every page. It is also worth trying a table with no rows and a row with an empty cha_id, because how the library's count treats empty values still has to be confirmed.

@@ -8,6 +8,7 @@
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
         private DetailBand Detail;
+        private ReportFooterBand ReportFooter;
         private PageFooterBand PageFooter;
         private BottomMarginBand BottomMargin;
 
@@ -17,6 +18,23 @@
             if (member != null) l.DataBindings.Add(new XRBinding("Text", null, member, format));
             if (right) l.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             return l;
+        }
+
+        static XRLabel Total(string member, float x, float y, float w, SummaryFunc func, bool right = false)
+        {
+            var l = Label("", member, x, y, w, right: right);
+            l.Summary = new XRSummary { Running = SummaryRunning.Report, Func = func, FormatString = "{0:n0}" };
+            return l;
+        }
+
+        static XRControl[] SignatureBox(string title, float x, float y)
+        {
+            const float width = 220F;
+            return new XRControl[] {
+                Label(title, null, x, y, width),
+                new XRLine { LocationFloat = new DevExpress.Utils.PointFloat(x, y + 70F), SizeF = new System.Drawing.SizeF(width, 2F) },
+                Label("Nama:", null, x, y + 74F, width),
+                Label("Tanggal:", null, x, y + 92F, width) };
         }
 
         private void InitializeComponent()
@@ -44,12 +62,17 @@
                 Label("", "cha_id", 0F, 0F, 130F), Label("", "typ_name", 130F, 0F, 220F), Label("", "col_name2", 350F, 0F, 120F),
                 Label("", "year", 470F, 0F, 50F), Label("", "cond", 520F, 0F, 80F), Label("", "driver", 600F, 0F, 90F),
                 Label("", "fee", 690F, 0F, 100F, "{0:n0}", true) });
-            var fee = Label("", "fee", 690F, 0F, 100F, "{0:n0}", true);
-            fee.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum };
-            PageFooter = new PageFooterBand { HeightF = 40F };
-            PageFooter.Controls.AddRange(new XRControl[] { Label("Jumlah", null, 520F, 0F, 120F), fee,
-                Label("Dicetak oleh:", null, 0F, 22F, 120F), Label("", "print_use_id", 120F, 22F, 120F) });
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, PageFooter, BottomMargin });
+            ReportFooter = new ReportFooterBand { HeightF = 150F, KeepTogether = true };
+            ReportFooter.Controls.AddRange(new XRControl[] {
+                Label("Jumlah Kendaraan:", null, 0F, 4F, 130F), Total("cha_id", 130F, 4F, 80F, SummaryFunc.Count),
+                Label("Jumlah", null, 520F, 4F, 120F), Total("fee", 690F, 4F, 100F, SummaryFunc.Sum, true) });
+            ReportFooter.Controls.AddRange(SignatureBox("Diserahkan oleh:", 0F, 40F));
+            ReportFooter.Controls.AddRange(SignatureBox("Diperiksa oleh:", 285F, 40F));
+            ReportFooter.Controls.AddRange(SignatureBox("Diterima oleh:", 570F, 40F));
+            PageFooter = new PageFooterBand { HeightF = 20F };
+            PageFooter.Controls.AddRange(new XRControl[] {
+                Label("Dicetak oleh:", null, 0F, 2F, 120F), Label("", "print_use_id", 120F, 2F, 120F) });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, ReportFooter, PageFooter, BottomMargin });
             Name = "rptSlRec";
             RequestParameters = false;
         }
